The splitter in the check in/out group list can be dragged, but the next window resize puts it back to one fixed position, and the position is not kept when the window closes. Users who want a different split have to drag it again and again, although the window already remembers its own position and size for each user. Keep the split the user chose while the window is resized, and restore it for that user the next time the list opens. Users who have never moved it should still start from today's position. A window too small for the chosen split must not make the list forget it.

The resize handler assigns 291 to splitContainer1.SplitterDistance every time the form changes size, and the comment above it admits that any drag is undone by the next resize. Nothing records what the user chose. The load handler reads only left, top, height and width for the current user, and the close handler writes only those same four values. So the window remembers its outline but not its inner division, and a drag lasts only until someone touches the window border or maximizes the form.

The smallest tempting fix is to drop the assignment from the resize handler. That is not enough. A SplitContainer whose fixed panel is unset rescales its distance in proportion to its size, so the split would drift as the window grows and shrinks, and it would still be lost on close. I prefer to keep the idea that a resize re-applies a known distance, and to replace the constant with a field, _splitterDistance, that starts at 291 and holds what the user last chose.

The field has to be filled from user drags only. SplitterMoved alone does not tell me that, because the control also raises it when code sets SplitterDistance. If I copied the distance on every such event, the value applied for a narrow window would overwrite the real choice. SplitterMoving is raised while the user is moving the splitter, so its handler sets a flag, and the SplitterMoved handler copies the distance only when that flag is set, then clears it. ApplySplitterDistance also clears the flag before it assigns, so a drag that ends where it began does not cause our own assignment to be taken for a user choice.

The wanted distance and the distance on screen are therefore two separate things. ApplySplitterDistance works out the allowed range from Panel1MinSize, Panel2MinSize, SplitterWidth and the container's length, and assigns the wanted value held within that range. I take the length from Width or Height according to Orientation, since nothing in these handlers says which way the container is split. If the upper end falls below the lower one, as can happen with a minimized or tiny window, the method leaves the splitter alone, because no valid place exists for it. The field stays untouched in all these cases.

Take a user who drags the splitter to 400 in a wide window and then widens the form a little. Under the present lines the resize handler sets 291 and the drag is gone. Under the new ones the drag stores 400, and the resize applies 400 again. On close, 400 goes out under the user's id, and the next load reads it back. A user who never drags sees 291 in both versions, as long as the container has room for it.

Now take the same user shrinking the window until the container is 350 long, assuming the framework's default sizes of 25 for each panel minimum and 4 for the splitter. The largest valid distance is 350 minus 25 minus 4, which is 321, so the splitter sits at 321 while the field still says 400. Widening the container to 900 brings the splitter back to 400. Today the first step gives 291 and so does the second. If the user closes the form while it is narrow, 400 is what gets saved, which is right, because 321 was only what fitted.

On load the stored distance has to be read before the saved size is dealt with. The comment that follows says a zero or negative height or width leaves the form at its designer size, so that path probably ends the handler early, and the splitter should be restored there too. I read the value directly after the width and apply it at once. When the saved size is set later and actually differs, the resize handler applies the same field again, so no second call is needed. A value of zero or less is ignored and 291 remains. That covers a user with nothing stored, provided GetIdByName returns zero or less for an unknown name, which the existing comment suggests but which still has to be checked.

The event order at construction matters as well. The designer code may well raise a resize before the constructor body has finished, so _splitterDistance gets its starting value in a field initializer, not in the constructor. The two splitter events are hooked in the constructor after the lists are created, which is early enough because no user can drag anything before the form is shown.

For storage I follow the existing convention: one more setting name with the same prefix, CheckInOutGroupAsnadListFormSplitter, written through UpdateId on close beside the other four. Their names and values do not change, so saved layouts stay valid. UpdateId probably creates a setting that does not exist yet, as it would have to for a new user's window position, but that is worth confirming. The descriptive comment at the top counts four values, so it has to say five and mention the splitter.

A test, or a manual check if the form is hard to host, should pin down four things. A drag survives a resize. A drag survives closing and reopening for the same user, while another user still gets 291. A narrow window moves the splitter temporarily without changing the value written on close. And minimizing and restoring the form raises no exception and brings the chosen distance back.

@@ -1,8 +1,9 @@
 /*
- * Remembers this list window's position, size and grid column widths for each user. On load it
- * hides panel1 and reads four saved values through SetupNetDA, keyed by the current user's id and
- * a setting name. On close it writes the same four keys back. Each column resize is saved at once
- * under its own key. The New toolbar button opens CheckInOutGroupAsnadForm as a modal dialog.
+ * Remembers this list window's position, size, splitter position and grid column widths for each
+ * user. On load it hides panel1 and reads five saved values through SetupNetDA, keyed by the
+ * current user's id and a setting name. On close it writes the same five keys back. Each column
+ * resize is saved at once under its own key. The New toolbar button opens
+ * CheckInOutGroupAsnadForm as a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private IList<CheckDATA> _myCheckKharji;
         public SanadDATA mySanad_Data;
         private bool NewMode;
+
+        // The splitter distance the user wants. A small window may show a smaller one for a while.
+        private int _splitterDistance = 291;
+        // True from the first SplitterMoving of a user's drag until the splitter has moved.
+        private bool _splitterDragged;
+
         public CheckInOutGroupAsnadList()
         {
 
@@ -35,6 +42,8 @@
             _myCheckIn = new List<CheckDATA>();
             _myCheckOut = new List<CheckDATA>();
             _myCheckKharji = new List<CheckDATA>();
+            splitContainer1.SplitterMoving += splitContainer1_SplitterMoving;
+            splitContainer1.SplitterMoved += splitContainer1_SplitterMoved;
         }
 
         private void CheckInOutGroupAsnadList_Load(object sender, EventArgs e)
@@ -47,6 +56,11 @@
             var t = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "CheckInOutGroupAsnadListFormTop");
             var h = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "CheckInOutGroupAsnadListFormHeight");
             var w = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "CheckInOutGroupAsnadListFormWidth");
+            var s = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "CheckInOutGroupAsnadListFormSplitter");
+
+            // Without a saved splitter distance the default stays.
+            if (s > 0) _splitterDistance = s;
+            ApplySplitterDistance();
 
             // If the saved height or width is zero or negative, the form keeps its designer
             // position and size rather than shrinking to nothing.
@@ -65,9 +79,36 @@
 
         private void CheckInOutGroupAsnadList_Resize(object sender, EventArgs e)
         {
-            // Every resize resets the splitter to 291, so any splitter drag is undone on the next
-            // resize.
-            splitContainer1.SplitterDistance = 291;
+            // The container moves its splitter when it is resized, so put back the user's choice.
+            ApplySplitterDistance();
+        }
+
+        private void ApplySplitterDistance()
+        {
+            var length = splitContainer1.Orientation == Orientation.Vertical
+                ? splitContainer1.Width
+                : splitContainer1.Height;
+            var min = splitContainer1.Panel1MinSize;
+            var max = length - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+
+            // A minimized or very small window has no valid place for the splitter.
+            if (max < min) return;
+
+            _splitterDragged = false;
+            splitContainer1.SplitterDistance = Math.Max(min, Math.Min(_splitterDistance, max));
+        }
+
+        private void splitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            _splitterDragged = true;
+        }
+
+        private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // This event also follows changes made by code; only a user's drag is remembered.
+            if (!_splitterDragged) return;
+            _splitterDragged = false;
+            _splitterDistance = splitContainer1.SplitterDistance;
         }
 
         private void CheckInOutGroupAsnadList_FormClosed(object sender, FormClosedEventArgs e)
@@ -79,6 +120,7 @@
             m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "CheckInOutGroupAsnadListFormTop", b.Y);
             m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "CheckInOutGroupAsnadListFormHeight", b.Height);
             m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "CheckInOutGroupAsnadListFormWidth", b.Width);
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "CheckInOutGroupAsnadListFormSplitter", _splitterDistance);
         }
 
         protected override void dataGridView1_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
